Refilling a chart's cached category labels does far more work than the amount of data calls for. Updating a string cache or a label level searches the existing points again for every single value, so the cost grows with the square of the category count. The two-level chart fill also regroups the same tuples several times and walks the cached levels repeatedly. We want this work to grow in step with the number of labels, so that reports with many categories build quickly. The resulting charts, labels, indices, point counts and existing method signatures must stay exactly as they are.

The clearest cost sits in SetSerieCategories and SetSerieLevelCategories. Both hold a lazy sequence of StringPoint children and, for each position i, call FirstOrDefault with f.Index == i. Nothing is remembered between positions, so every value starts a new walk from the first child. When a point for that index is missing, the walk goes all the way to the end before the code decides to append one.

Filling an empty cache shows the growth. With the values "a", "b", "c" and "d", the first lookup sees no points, the second sees one, the third two and the fourth three, which makes six comparisons for four labels. With a hundred values the same pattern gives 4950. When all hundred points already exist in order, it is 5050, because finding index i means passing every point before it.

The cure is to read the existing points once into a dictionary keyed by index and then look each position up directly. The empty cache needs no index comparisons at all, and a full one costs one pass plus one lookup per value. The keys are the points' own unsigned indices, and i is never negative inside the loop, so casting it to uint is safe.

One subtlety is duplicate indices. FirstOrDefault returns the first match in document order, so if a cache somehow holds two points with index 1, only the earlier one is overwritten today. A dictionary filled with a plain indexer assignment would keep the later one instead. I therefore add a point only when its index is not yet present, which keeps the same winner.

Another is that the present lookups also see points appended earlier in the same loop. That never influences a result, because an appended point carries index i and the loop only moves on to larger positions. So I do not need to put new points into the dictionary. The lazy cache sequence itself stays, since the point count at the end must include what was appended, and the comment beside it has to be narrowed to say only that.

A point with no index at all is malformed. Today the comparison has to read the index of every point the scan reaches, and building the dictionary reads it for every point up front. Such a chart is broken either way, and I do not want to hide it by silently skipping the point, so I leave it without special handling.

The two methods do the same thing for two element types, and the summary on SetSerieCategories says as much. Placing the index in each would mean two copies of the duplicate rule to keep in agreement. I prefer one private worker, SetStringPoints, that takes an OpenXmlCompositeElement, which both Level and StringCache are, with the two existing methods passing straight through to it. The existing loop of the level version becomes the worker's loop.

Both signatures stay. SetSerieCategories is called from another part of this class, once with data[0] and once with an array of names built from tuples, and its cache argument there can come from a FirstOrDefault. So the null check on the parent has to survive in the worker, as does turning a null entry into empty text inside the caller's own array, because that array is written to today.

A concrete case for the results: a cache holds "x" at index 0 and "y" at index 1, and the values are "a", null and "c". The present lookups make one, two and two comparisons, five in all; "x" becomes "a", "y" becomes empty text, and "c" is appended at index 2. The new lines index two points once and do three lookups, with the same three points at the end.

ChartType_20 has its own repetition. It groups data by Item1 to reorder it, then groups the reordered list again to write the label rows, and a third time to rebuild the cached levels. Grouping keeps first-appearance order and the order within each group, so grouping an already grouped list yields the same groups again. Keeping the first result in a list and flattening it into data gives every pass what it needs. For the tuples A/x, B/z, A/y, all passes see A with x and y, then B with z, now from a single grouping.

The level lookup is similar. Descendants of Level is lazy and goes into every cached point under the reference, so counting to two walks the whole cache, and the enumerator then walks again through the first level to reach the second. I take the levels into a list once and read its Count. I declare it as IList so that GetEnumerator returns a reference type: the struct enumerator of List, held in a read-only using variable, would be advanced on a copy. That keeps the using block as it stands.

Clearing the old points runs two fresh searches for each removed point, one for Any and one for FirstOrDefault. For a level holding x, y and z that is seven searches. I take one snapshot of the points and remove them from front to back. The typed RemoveAllChildren is the tempting shorthand, but as far as I know it steps backwards through siblings, which can be slow in this library because finding a previous sibling may itself need a walk. Removing at the head avoids that question. Using Elements instead of Descendants is right here because RemoveChild only accepts direct children anyway.

I leave the sheet writes alone. ChangeTextInCell and MergeCellsInRange take the stream on every call and are probably costly too, but batching them depends on helpers that would have to be checked first, and it could alter the embedded workbook. The formulas and the cached indices keep their present form.

Tests should pin down results and not timings. For the string caches: an empty cache, a partly filled one, one with more points than values, a null entry with and without an existing point, two points sharing an index, and a null cache. For the chart: interleaved groups such as A, B, A, refilled over a longer earlier series, checking that the labels sit at 0, 1 and 2, the group keys at 0 and 2, and no old points remain.

@@ -74,7 +74,9 @@
                                     // each other, keeping the order in which each group first
                                     // appears. Every later step relies on this order, so sheet
                                     // positions and cache indices agree.
-                                    data = data.GroupBy(f => f.Item1).SelectMany(g => g).ToList();
+                                    // The groups are kept, because both label passes below walk them.
+                                    var groups = data.GroupBy(f => f.Item1).ToList();
+                                    data = groups.SelectMany(g => g).ToList();
                                     // i is the running position of the next tuple, and j is the
                                     // first position of the current group.
                                     var i = 1;
@@ -83,7 +85,7 @@
                                     // position 1, y to position 2, and positions 1 to 2 are
                                     // merged; then j becomes 3. B's key and z go to position 3,
                                     // and the merge covers only 3 to 3.
-                                    foreach (var grp in data.GroupBy(f=>f.Item1))
+                                    foreach (var grp in groups)
                                     {
                                         ChangeTextInCell(stream,1, i, 2, grp.Key);
                                         foreach (var tuple in grp)
@@ -191,11 +193,15 @@
                                                 // rows written to the stream.
                                                 strings.Formula.Text = "Лист1!$A$2:$" + GetColumnByNumber(data.Count) + "$3";
 
-                                                var ls = strings.Descendants<Level>();
+                                                // Walking the descendants visits every cached point,
+                                                // so the levels are read only once. The interface
+                                                // type gives a reference enumerator, which can be
+                                                // advanced inside the using block below.
+                                                IList<Level> ls = strings.Descendants<Level>().ToList();
                                                 // Only a cache with exactly two levels is rebuilt;
                                                 // any other layout keeps its old labels, although
                                                 // the formula above was already changed.
-                                                if (ls.Count() == 2)
+                                                if (ls.Count == 2)
                                                 {
                                                     using (var le = ls.GetEnumerator())
                                                     {
@@ -209,16 +215,18 @@
                                                         // Old points are removed first, so labels from a
                                                         // longer earlier series do not stay behind the new
                                                         // ones.
-                                                        while (l1.Descendants<StringPoint>().Any())
+                                                        // Each level is read once and emptied from the
+                                                        // front, so no removal has to search for its point.
+                                                        foreach (var point in l1.Elements<StringPoint>().ToList())
                                                         {
-                                                            l1.RemoveChild(l1.Descendants<StringPoint>().FirstOrDefault());
+                                                            l1.RemoveChild(point);
                                                         }
-                                                        while (l2.Descendants<StringPoint>().Any())
+                                                        foreach (var point in l2.Elements<StringPoint>().ToList())
                                                         {
-                                                            l2.RemoveChild(l2.Descendants<StringPoint>().FirstOrDefault());
+                                                            l2.RemoveChild(point);
                                                         }
                                                         UInt32 n = 0;
-                                                        foreach (var grp in data.GroupBy(f => f.Item1))
+                                                        foreach (var grp in groups)
                                                         {
                                                             // A group key is placed at the index of its group's
                                                             // first tuple. In the A{x,y}, B{z} case, l2 gets A
@@ -270,18 +278,37 @@
         /// </summary>
         private void SetSerieLevelCategories(Level strings, object[] values)
         {
+            SetStringPoints(strings, values);
+        }
+
+        /// <summary>
+        /// Writes values into the string points of a level or a string cache; a null parent is
+        /// ignored. The existing points are indexed once, so the work grows with the number of
+        /// points plus values. Empty entries without an existing point are skipped, so indices can
+        /// have gaps and the count can be lower than the array length.
+        /// </summary>
+        private static void SetStringPoints(OpenXmlCompositeElement strings, object[] values)
+        {
             if (null != strings)
             {
 
-                // Elements is evaluated lazily, so each later lookup and the final count also see
-                // the points appended in this loop.
+                // Elements is evaluated lazily, so the final count also sees the points appended
+                // in the loop below.
                 var cache = strings.Elements<StringPoint>();
+                // If several points share an index, the first one in document order is used.
+                // Appended points need no entry, because their index is never looked up again.
+                var points = new Dictionary<uint, StringPoint>();
+                foreach (var point in cache)
+                {
+                    if (!points.ContainsKey(point.Index.Value))
+                        points.Add(point.Index.Value, point);
+                }
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (null == values[i])
                         values[i] = "";
-                    var c = cache.FirstOrDefault(f => f.Index == i);
-                    if (null != c)
+                    StringPoint c;
+                    if (points.TryGetValue((uint) i, out c))
                         c.NumericValue = new NumericValue(values[i].ToString());
                     else
                     {
@@ -318,40 +345,7 @@
         /// </summary>
         private void SetSerieCategories(StringCache strings,object [] values)
 		{
-			if (null != strings)
-			{
-
-				var cache = strings.Elements<StringPoint> ();
-				for (int i = 0; i < values.Length; i++) 
-				{
-					if (null == values [i]) 
-						values [i] = "";
-					var c = cache.FirstOrDefault (f => f.Index == i);
-					if (null != c)
-						c.NumericValue = new NumericValue (values [i].ToString ());
-					else 
-					{
-						// Empty entries without an existing point are skipped, so indices can have
-						// gaps and the count can be lower than the array length.
-						if (values [i] != "") 
-						{
-							strings.AppendChild (new StringPoint {
-								Index = (uint)(i),
-								NumericValue = new NumericValue (values [i].ToString ()),
-							});
-						}
-						
-					}
-						
-				}
-				
-				var pc = strings.Elements<PointCount>().FirstOrDefault ();
-				if (null != pc)
-					pc.Val = (uint)cache.Count ();
-				else
-					strings.AppendChild (new PointCount (){ Val=(uint)cache.Count () });
-
-			}
+			SetStringPoints (strings, values);
 		}
 
 
